Games on a team's schedule can be marked as favorites, but neither the schedule sections nor the scoreboard can be narrowed to them. A follower who picked a few games still has to scroll through the whole season.

Let a screen ask for only the favorited games, in both the sections and the scoreboard. Section headers should make clear that the list is narrowed. The scoreboard should show the nearest favorited games, even when other games fall closer. A screen should also be able to tell whether any favorites would be shown. Screens that don't ask must get exactly what they get today.

The service lets a screen set favorites, and FavoriteAllUpcomingGames writes IsFavorited on every upcoming game, but the flag has no influence on what is presented. CreateSections picks its two groups purely by DateType, and GetScoreboardGames does the same before it orders and takes. A user can mark a game and then has no way to see just the marked ones. The data is already on each GameDto, so what is missing is only a way to ask for it.

A screen could filter the list itself before calling in. That works for the sections, but each screen would have to repeat it, and the headers would still read "UPCOMING GAMES" and "PAST GAMES" over a list that is no longer all of them. For the scoreboard there is a trap as well: a screen that filters the returned list instead of the input gets the wrong answer, because the choice of games has already been made by then.

An example shows this. Say a team has past games on September 1 (not favorited) and August 25 (favorited), and upcoming games on September 8 and 15 (not favorited) and September 22 (favorited). Today GetScoreboardGames returns September 1, September 8 and September 15. Keeping only the favorites from that result leaves nothing, although two favorited games exist. If the favorite test runs before the ordering and the Take(2), the result is August 25 followed by September 22, which is what the user means.

For the same five games, CreateSections today gives an upcoming section with September 8, 15 and 22 and a past section with September 1 and August 25. When narrowed, it should give a section titled "FAVORITE UPCOMING GAMES" holding September 22 and one titled "FAVORITE PAST GAMES" holding August 25. The ordering rules stay as they are: upcoming ascending, past descending.

I want the choice to be a bool named favoritesOnly on a second overload of each method, with the existing one-argument methods passing false. A default value on the existing signature would be shorter, but it would break any place that passes the method as a delegate, since optional parameters don't take part in that conversion. The overload keeps every existing call and every such use compiling. A bool is enough because there are only two states, and the file already uses one for isAllFavorited. BaseTeamTabFragment holds the service as a concrete type and the container registers it the same way, so there is no interface to widen alongside it.

The date test and the favorite test belong together in one private helper, SelectGames, which both methods call for both groups. With favoritesOnly false its condition reduces to the plain DateType comparison, so the one-argument calls yield the same games in the same order with the same titles. Leaving four separate lambdas, each with its own extra condition, would make it easy for the schedule and the scoreboard to drift apart later.

A narrowed list brings one new question for the screen: an empty result may mean that there are no games, or only that none are favorited. HasFavoritedGames answers that, and a screen can also use it to decide whether offering the narrowed view makes sense at all. It goes through SelectGames for the upcoming and the past group instead of asking whether any game in the list is favorited. A favorited game whose DateType is neither Upcoming nor Past appears in no section, so counting it would promise content that the narrowed schedule then fails to show.

Empty groups need no special handling. The existing checks on upcoming.Any() and past.Any() run on the already narrowed lists, so if only past games are favorited, the result is the past section alone, and with no favorites at all it is an empty list. The narrowed scoreboard likewise holds anything from zero to three games, and it may hold upcoming games with no past one in front.

The narrowed result reflects the flags at the moment of the call. The sections are built from lists made by ToList, so clearing a favorite afterwards leaves that game in a section that is already on screen until the screen asks again. The full schedule doesn't have this effect, because a change of IsFavorited never moves a game in or out there. Whichever screen adopts the option probably needs to rebuild its sections after a favorite is toggled, and I think that belongs in the screen, not here.

The opening comment also has to change. It says the favorite helpers touch only upcoming games, and a check that also looks at past games would make that untrue, so the sentence should speak of the bulk helpers instead. The comments inside the two methods need to say what favoritesOnly does to their results, and in the scoreboard case that the narrowing happens before the games are picked.

Tests should pin down the five-game example for both methods, including the titles and the order, because the scoreboard half fails if anyone moves the favorite test behind Take(2). One more case should compare the one-argument call with favoritesOnly set to false on the same input and check that the titles are still "UPCOMING GAMES" and "PAST GAMES". For HasFavoritedGames I would cover a favorite only among past games, a favorite only among upcoming ones, and no favorites, which should give true, true and false.

@@ -1,8 +1,10 @@
 /*
  * Prepares a team's games for the schedule screen and the scoreboard, and manages favorites. Games
  * are split by DateType, with upcoming games sorted ascending by date and past games descending.
- * The favorite helpers touch only upcoming games. The dialog check reads a flag from key-value
- * storage resolved through the IoC container at construction.
+ * Sections and scoreboard can both be narrowed to favorited games, and HasFavoritedGames tells
+ * whether that leaves anything to show. The bulk favorite helpers touch only upcoming games. The
+ * dialog check reads a flag from key-value storage resolved through the IoC container at
+ * construction.
  */
 using VALDATRO.Mobile.Common.Features.Games;
 using System;
@@ -27,16 +29,28 @@
 
         public List<TableViewSection<GameDto>> CreateSections(List<GameDto> games)
         {
+            return CreateSections(games, false);
+        }
+
+        public List<TableViewSection<GameDto>> CreateSections(List<GameDto> games, bool favoritesOnly)
+        {
             var sections = new List<TableViewSection<GameDto>>();
             // Games that are neither Upcoming nor Past appear in no section. An empty group adds
-            // no section, so an empty input yields an empty list.
-            var upcoming = games.Where(x => x.DateType == GameDateType.Upcoming).OrderBy(x => x.DateTime).ToList();
-            var past = games.Where(x => x.DateType == GameDateType.Past).OrderByDescending(x => x.DateTime).ToList();
+            // no section, so an empty input yields an empty list. With favoritesOnly, the same
+            // holds for an input without favorited games, and the headers name the narrowing.
+            var upcoming = SelectGames(games, GameDateType.Upcoming, favoritesOnly)
+                    .OrderBy(x => x.DateTime)
+                    .ToList();
+            var past = SelectGames(games, GameDateType.Past, favoritesOnly)
+                    .OrderByDescending(x => x.DateTime)
+                    .ToList();
 
             if (upcoming.Any())
             {
                 var upcomingSection = new TableViewSection<GameDto>();
-                upcomingSection.HeaderTitle = "UPCOMING GAMES";
+                upcomingSection.HeaderTitle = favoritesOnly
+                        ? "FAVORITE UPCOMING GAMES"
+                        : "UPCOMING GAMES";
                 upcomingSection.Items = upcoming;
                 sections.Add(upcomingSection);
             }
@@ -44,7 +58,9 @@
             if (past.Any())
             {
                 var pastSection = new TableViewSection<GameDto>();
-                pastSection.HeaderTitle = "PAST GAMES";
+                pastSection.HeaderTitle = favoritesOnly
+                        ? "FAVORITE PAST GAMES"
+                        : "PAST GAMES";
                 pastSection.Items = past;
                 sections.Add(pastSection);
             }
@@ -54,13 +70,19 @@
 
         public List<GameDto> GetScoreboardGames(List<GameDto> games)
         {
+            return GetScoreboardGames(games, false);
+        }
+
+        public List<GameDto> GetScoreboardGames(List<GameDto> games, bool favoritesOnly)
+        {
             // The most recent past game comes first, then up to two of the soonest upcoming games,
-            // so the result holds zero to three items.
-            var scoreboardGame = games.Where(x => x.DateType == GameDateType.Past)
+            // so the result holds zero to three items. With favoritesOnly, other games are dropped
+            // before the picking, so a nearer game never takes the place of a favorited one.
+            var scoreboardGame = SelectGames(games, GameDateType.Past, favoritesOnly)
                     .OrderByDescending(x => x.DateTime)
                     .FirstOrDefault();
 
-            var upcomingGames = games.Where(x => x.DateType == GameDateType.Upcoming)
+            var upcomingGames = SelectGames(games, GameDateType.Upcoming, favoritesOnly)
                     .OrderBy(x => x.DateTime)
                     .Take(2);
 
@@ -105,5 +127,18 @@
                 game.IsFavorited = isAllFavorited;
             }
         }
+
+        public bool HasFavoritedGames(List<GameDto> games)
+        {
+            // Counts only games that a favorites-only schedule would show, so a favorited game
+            // that is neither Upcoming nor Past does not make this true.
+            return SelectGames(games, GameDateType.Upcoming, true).Any()
+                    || SelectGames(games, GameDateType.Past, true).Any();
+        }
+
+        private static IEnumerable<GameDto> SelectGames(List<GameDto> games, GameDateType dateType, bool favoritesOnly)
+        {
+            return games.Where(x => x.DateType == dateType && (!favoritesOnly || x.IsFavorited));
+        }
     }
 }
